The options popup writes every change to the player preferences the moment a slider moves or a toggle flips, and a changed language reloads the localisation at once. Closing the popup keeps whatever was touched, so a player who tries a few settings has no way back except to remember the old values and set them again by hand. The popup should also offer a way to leave that discards what was changed while it was open. Volumes, the sound and cursor switches and the language should return to their values from when the popup opened. The difficulty popup stays as it is.

Today the popup has no draft state at all. Each handler writes straight through to the preferences. OnChangeMusicVolume, OnChangeAmbientVolume and OnChangeEffectVolume store the slider value in DIContainer.PlayerPrefs and call m_controller.RefreshAudioVolumes right away. OnChangeSound and OnChangeCursor store their toggle. OnChangeLanguage calls LocaInitializer.InitLoca for the newly selected language. QuitOptions then only plays the "Leave" animation, clears MenuOpened when there is a GameMenuScript, and dequeues the object group. Once a value has moved, nothing in the popup remembers what it was before, so the popup cannot restore it.

The missing piece is a record of the starting values plus an exit path that writes them back. Awake is the natural place to take that record. It already reads every one of these preferences to initialise the controls, and it runs exactly once per opening of the popup. I take the snapshot there, before the controls are assigned, and read it directly from DIContainer.PlayerPrefs and LocaInitializer.InitedLanguage. That way the snapshot does not depend on any callback the sliders or toggles might fire when their value is set.

The snapshot needs three floats for the volumes, two bools for the sound and cursor switches, and the language. Awake assigns the float preferences to UISlider.value, and the handlers assign slider values back to them, so float is the right type. The language is stored as Languages. The existing code casts InitedLanguage to int and casts indices back to Languages for InitLoca, which suggests it is probably typed as that enum already.

For the exit path I add a public CancelOptions method that the scene can wire to a button, next to QuitOptions. It writes the three volumes back and calls RefreshAudioVolumes once, so the restored levels are heard at once, just as the change handlers apply volumes immediately. It then writes back SoundEnabled and CustomCursor. Last, it reloads the localisation, but only when InitedLanguage differs from the stored language. That matches how OnChangeLanguage avoids reloading the current language, and it keeps a cancel with an untouched language cheap. After restoring, it starts the same Quitting coroutine as QuitOptions. The leave animation, the MenuOpened reset and the dequeue therefore behave exactly as they do for a normal close. I put the restore in its own private method so the public entry point reads as "restore, then leave".

One alternative the code suggests is to restore by setting the controls' values: the sliders, the toggles, and the language toggle at the stored index. Those controls probably fire their change notifications when assigned. Setting the original language toggle would then run OnChangeLanguage in the middle of the restore. Depending on the order in which the radio group clears the other toggle, that could reload the localisation twice or not at all. Writing the preferences directly avoids depending on that ordering. The controls may keep the edited positions for the length of the leave animation, but the popup is going away and the next opening reads the preferences fresh in Awake.

The other alternative is to buffer every change and commit only on QuitOptions. That would change what QuitOptions and the existing handlers do. The handlers would stop applying volumes live, and callers that invoke OnChangeMusicVolume or OnChangeSound and then check the stored preference would get a different result. Keeping the write-through behaviour and adding a separate cancel leaves QuitOptions, GoToMainMenu and every handler unchanged. MenuGame keeps calling QuitOptions, and changes are kept as before.

As an example, the popup opens with the music volume at 0.8, the sound enabled, and the language at enum value 0. The player drags music to 0.2, turns sound off and selects the toggle at index 1. Under the present lines, the preferences now hold 0.2, false and language 1, and closing keeps them. With the new lines, QuitOptions still keeps 0.2, false and language 1. CancelOptions instead writes back 0.8 and true, refreshes the audio volumes, sees InitedLanguage is 1 rather than 0, and calls InitLoca with language 0 before leaving. If the player only moves a slider and cancels, no localisation reload happens.

There are a few edge cases. The difficulty popup is loaded additively as its own level with its own handling, so whatever it stores is not part of this snapshot, and the task says so. GoToMainMenu keeps the current changes as it does today. Calling cancel twice during the leave animation would start Quitting twice, but QuitOptions already has that exposure, and fixing it is not this feature.

A test should open the options, change the music volume and the sound toggle, and call CancelOptions. It should then check that VolumeThemes and SoundEnabled hold their opening values once the leave animation completes. A second case should change the language, cancel, and check that InitedLanguage is back to the opening language. A third should confirm that QuitOptions after the same changes still keeps the new values.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Root of the Popup_Options level that MenuGame.OpenMenu opens: the volumes, sound, cursor, language and difficulty.
+/// Changes are applied as they are made; CancelOptions restores the values the popup opened with
+/// (the difficulty popup is not part of that) before leaving.
 /// </summary>
 public class OptionPopupManager : MonoBehaviour
 {
@@ -27,6 +29,14 @@
 
     private MONController m_controller;
 
+    // Values as they stood when the popup opened, written back by CancelOptions.
+    private float m_initialVolumeThemes;
+    private float m_initialVolumeAmbients;
+    private float m_initialVolumeSounds;
+    private bool m_initialSoundEnabled;
+    private bool m_initialCustomCursor;
+    private Languages m_initialLanguage;
+
     private void Awake()
     {
         m_controller = MONController.Instance;
@@ -34,6 +44,15 @@
         // has finished.
         DIContainer.ObjectHandler.EnqueueObject(gameObject, 0, false);
         GetComponent<Animation>().Play();
+
+        // Snapshot taken from the preferences themselves, before the controls are set, so it does
+        // not depend on any change callback the controls fire.
+        m_initialVolumeThemes = DIContainer.PlayerPrefs.VolumeThemes;
+        m_initialVolumeAmbients = DIContainer.PlayerPrefs.VolumeAmbients;
+        m_initialVolumeSounds = DIContainer.PlayerPrefs.VolumeSounds;
+        m_initialSoundEnabled = DIContainer.PlayerPrefs.SoundEnabled;
+        m_initialCustomCursor = DIContainer.PlayerPrefs.CustomCursor;
+        m_initialLanguage = LocaInitializer.InitedLanguage;
 
         m_musicVolumeSlider.value = DIContainer.PlayerPrefs.VolumeThemes;
         m_ambientVolumeSlider.value = DIContainer.PlayerPrefs.VolumeAmbients;
@@ -102,6 +121,32 @@
         StartCoroutine(Quitting());
     }
 
+    public void CancelOptions()
+    {
+        RestoreInitialValues();
+        StartCoroutine(Quitting());
+    }
+
+    private void RestoreInitialValues()
+    {
+        DIContainer.PlayerPrefs.VolumeThemes = m_initialVolumeThemes;
+        DIContainer.PlayerPrefs.VolumeAmbients = m_initialVolumeAmbients;
+        DIContainer.PlayerPrefs.VolumeSounds = m_initialVolumeSounds;
+        // The restored volumes are applied immediately, like the changes they undo.
+        m_controller.RefreshAudioVolumes();
+
+        DIContainer.PlayerPrefs.SoundEnabled = m_initialSoundEnabled;
+        DIContainer.PlayerPrefs.CustomCursor = m_initialCustomCursor;
+
+        // The preferences are written directly rather than through the toggles, so the language
+        // toggle group does not trigger OnChangeLanguage while restoring. The loca is only
+        // reloaded when the language was actually changed.
+        if (LocaInitializer.InitedLanguage != m_initialLanguage)
+        {
+            LocaInitializer.InitLoca(m_initialLanguage, true);
+        }
+    }
+
     private IEnumerator Quitting()
     {
         GetComponent<Animation>().Play("Leave");
